The Serpstat and Server tests build their module the long way every time. Each repeats the constructor arguments and the Initialize call. Bing already has a small builder, so these tests read differently from the proxy ones. The wanted outcome is for each test to state only what it varies: attempts for Serpstat, and threads and the second setting for Server. The checks stay exactly as they are.

Two tests construct a SerpstatService with the same name, key array, "demo" and "g_us", then call Initialize(1, 0, n). The only difference between them is the attempts value, 1 in one and 0 in the other. Two more tests construct a Checker.Site.Server.Server named "server" and call Initialize with threads and a second number, ending in 1 both times: (1, 50, 1) and (2, 10, 1). Only the first two arguments differ. The proxy tests avoid this through the Bing helper, which takes just the attempts count and the proxy addresses and returns a ready module. In the other four tests the number that matters is buried in a line that looks like the boilerplate around it.

I want two more builders beside Bing, following its shape. Serpstat(int attempts) constructs the service and calls Initialize(1, 0, attempts). Server(int threads, int delay) constructs the server and calls Initialize(threads, delay, 1). I name the second parameter delay because it is probably the pause between requests, given the 50 and 10 these tests pass. I considered a single generic builder that takes a factory, but the modules have different constructors and Initialize overloads, so it would add indirection without removing anything. Naming the helper Server next to the type Checker.Site.Server.Server is safe. The type is always written fully qualified, so the method name never shadows it.

The key array passed to ModuleRunner.Run stays inline in each test. I deliberately keep it a separate array instance rather than sharing one with the constructor, so nothing changes if a module keeps or alters the array it is given. The comments stay beside the calls they explain. "With zero attempts…" now sits above Serpstat(0), where it still describes the setup. "A result handler that throws…" stays above the construction and the handler registration. The handler that throws and the StartWorking handlers are still attached after construction, so they are still added before ModuleRunner attaches its own. The comment in FinishedIsRaisedWhenAWorkerThrows depends on that ordering.

No check is dropped or loosened. The assertions stay the same: Assert.Empty, the ID sequence { 0, 1 }, Assert.Single and the two-thread count.

Take NoAttemptsGiveEachAddressAnEmptyResult as an example. Today it builds the service and calls Initialize(1, 0, 0). Afterwards Serpstat(0) makes that same call, and the run over two addresses still yields IDs 0 and 1, both invalid. For TwoThreadsShareTheQueueWithoutLosingOrRepeatingAnAddress, Server(2, 10) calls Initialize(2, 10, 1) exactly as the test does now. Twenty addresses still produce IDs 0 through 19 in order, and two distinct thread IDs are recorded. Because every call matches what the tests do today, the existing assertions show the behaviour is unchanged. A future Serpstat or Server case only has to pick its numbers.

@@ -30,6 +30,20 @@
             var bing = new BingService("bing", new[] { "e7d5352a" });
             bing.Initialize(1, 0, attempts, new ProxyProvider(proxies));
             return bing;
+        }
+
+        private static SerpstatService Serpstat(int attempts)
+        {
+            var serpstat = new SerpstatService("serpstat", new[] { "49b75f0a" }, "demo", "g_us");
+            serpstat.Initialize(1, 0, attempts);
+            return serpstat;
+        }
+
+        private static Checker.Site.Server.Server Server(int threads, int delay)
+        {
+            var server = new Checker.Site.Server.Server("server");
+            server.Initialize(threads, delay, 1);
+            return server;
         }
 
         private static string[] Addresses(int count)
@@ -83,8 +97,7 @@
         public void FinishedIsRaisedWhenAWorkerThrows()
         {
             // A result handler that throws ends the worker on the first address
-            var serpstat = new SerpstatService("serpstat", new[] { "49b75f0a" }, "demo", "g_us");
-            serpstat.Initialize(1, 0, 1);
+            var serpstat = Serpstat(1);
             // This handler is added before ModuleRunner's, and a multicast delegate stops at the
             // first exception, so no result reaches the runner's list, yet Finished must still be
             // raised.
@@ -96,10 +109,9 @@
         [Fact]
         public void NoAttemptsGiveEachAddressAnEmptyResult()
         {
-            var serpstat = new SerpstatService("serpstat", new[] { "49b75f0a" }, "demo", "g_us");
             // With zero attempts each address still gets a result, IDs 0 and 1, none of them
             // valid.
-            serpstat.Initialize(1, 0, 0);
+            var serpstat = Serpstat(0);
 
             var results = ModuleRunner.Run(serpstat, new[] { "49b75f0a" }, "http://example.com/", "http://example.org/");
 
@@ -110,8 +122,7 @@
         [Fact]
         public void StopEndsTheRunBeforeTheQueueIsDone()
         {
-            var server = new Checker.Site.Server.Server("server");
-            server.Initialize(1, 50, 1);
+            var server = Server(1, 50);
             // The first StartWorking calls Stop, so only the address already started yields a
             // result out of ten.
             server.StartWorking += (url, key) => server.Stop();
@@ -124,8 +135,7 @@
         [Fact]
         public void TwoThreadsShareTheQueueWithoutLosingOrRepeatingAnAddress()
         {
-            var server = new Checker.Site.Server.Server("server");
-            server.Initialize(2, 10, 1);
+            var server = Server(2, 10);
             var threads = new System.Collections.Concurrent.ConcurrentDictionary<int, bool>();
             server.StartWorking += (url, key) => threads[Thread.CurrentThread.ManagedThreadId] = true;
 
